Every movie posted through the recording facade, and every filtered play screen, is tagged with the hard-coded category "test". A game cannot file posts under a real category, or split them by stage or mode, without changing the facade itself. Callers should be able to choose the category, both once for the whole app and for a single post or play-screen call. When nothing is chosen, today's behaviour must stay exactly the same, and existing call sites must keep compiling unchanged. An empty or missing category should never reach the bridge.

Today `RecWrapper` holds a private `const string CATEGORY = "test"`. `PresentLobiPost(title, description, score)` always forwards it to `LobiRecBridge.PresentLobiPost`, and `PresentLobiPlay(userExid, letsplay, metaJson)` always forwards it to `LobiRecBridge.PresentLobiPlay`. The bridge clearly takes a category argument, but callers have no way to affect it. The value "test" reads like a development placeholder. Because it is a compile-time constant, shipping with a real category, or sorting posts by game mode, means editing the facade.

The result screen calls `PresentLobiPost(titleText, commentText, GameResultRoot.Score)`. The title screen calls the parameterless `PresentLobiPlay()`. Both must keep working and must behave as before unless someone opts in. So the three-argument signatures stay, and the default value stays "test".

I want two levels of control. The first is an app-wide setting, for a game that has one real category and should not repeat it at every call site. The second is a per-call argument, for a game that tags a single post by stage. I could have added optional parameters to the existing methods. I choose explicit overloads instead, because they keep the existing signatures binary-identical. That matches how the file already pairs a parameterless `PresentLobiPlay()` with a richer one. The new play overload takes the category in second position, the same order as `LobiRecBridge.PresentLobiPlay( userExid, CATEGORY, letsplay, metaJson )`. It has four parameters against the existing three, so there is no ambiguity in overload resolution.

The constant becomes `DEFAULT_CATEGORY` and is still "test". A static `Category` property is backed by a field initialised to that default. Its setter maps null or an empty string back to the default, so the stored value is never empty. The per-call overloads pass their argument through a small `ResolveCategory` helper. A null or empty argument falls back to the current `Category`, not straight to the default, so a per-call omission respects any app-wide choice. The three-argument methods become thin forwards that pass `Category`. Both routes therefore go through one path to the bridge, and neither can hand it an empty string.

Some concrete values. `PresentLobiPost("Title", "Comment", 100)` sends category "test" to the bridge today, and still sends "test" afterwards while nobody has set `Category`. After `RecWrapper.Category = "stage1"`, the same call sends "stage1". `PresentLobiPost("Title", "Comment", 100, "boss")` sends "boss". `PresentLobiPost("Title", "Comment", 100, "")` sends "stage1", the current app-wide value. Setting `RecWrapper.Category = null` makes the next three-argument call send "test" again. For the play screen, `PresentLobiPlay("exid", true, "{}")` behaves like the post path and sends whatever `Category` currently holds.

The parameterless `PresentLobiPlay()` passes no category to the bridge, and I leave it alone. It opens the general play screen, and giving it a category would change what the title screen shows. The state is static, so it lives as long as the app domain. In the editor that usually means until the next domain reload. Tests that set `Category` should probably restore it by assigning null afterwards, so the default holds for other tests.

The header comment says the facade "opens the post and play screens". I extend it to mention that posts and the filtered play screen carry a category that defaults to "test" and can be set app-wide or per call, so the description stays accurate. Nothing about recording, the audio setup order in `StartRecoding`, or the post callback listener is touched.

A test should pin down four things. Without any setting, the three-argument post and play calls still use "test". After `Category` is set, both use the new value. An explicit per-call category wins over `Category`. Null or empty, whether assigned to `Category` or passed per call, never reaches the bridge: it resolves to the app-wide value or to "test". Reading `Category` back after assigning null should return "test".

@@ -1,6 +1,8 @@
 /*
  * A static facade over the Lobi recording bridge that reports capture state, sets up and starts
- * recording, and opens the post and play screens. StartRecoding sets the audio options first and
+ * recording, and opens the post and play screens. Posts and the filtered play screen are tagged with
+ * a category that defaults to "test"; it can be changed for the whole app or passed per call.
+ * StartRecoding sets the audio options first and
  * starts capture last. SetCallbackOnLobiPost registers a one-shot listener, which reports whether
  * the dismissal message holds a value of 1.
  */
@@ -15,7 +17,30 @@
 {
 	public static class RecWrapper
 	{
-		const string CATEGORY = "test";
+		// Category used when nobody has chosen one.
+		const string DEFAULT_CATEGORY = "test";
+
+		static string _category = DEFAULT_CATEGORY;
+
+		// The category attached to posted movies and to the filtered play screen.
+		// Setting null or an empty string restores the default.
+		public static string Category
+		{
+			get
+			{
+				return _category;
+			}
+			set
+			{
+				_category = string.IsNullOrEmpty(value) ? DEFAULT_CATEGORY : value;
+			}
+		}
+
+		// A per-call category wins; null or empty falls back to the app-wide Category.
+		static string ResolveCategory(string category)
+		{
+			return string.IsNullOrEmpty(category) ? Category : category;
+		}
 
 		public static bool IsSupported()
 		{
@@ -70,7 +95,12 @@
 
 		public static void PresentLobiPost(string title, string description, int score)
 		{
-			LobiRecBridge.PresentLobiPost(title, description, score, CATEGORY);
+			PresentLobiPost(title, description, score, Category);
+		}
+
+		public static void PresentLobiPost(string title, string description, int score, string category)
+		{
+			LobiRecBridge.PresentLobiPost(title, description, score, ResolveCategory(category));
 		}
 
 		public static void SetCallbackOnLobiPost(System.Action<bool> callback)
@@ -86,7 +116,12 @@
 
 		public static void PresentLobiPlay(string userExid, bool letsplay, string metaJson)
 		{
-			LobiRecBridge.PresentLobiPlay( userExid, CATEGORY, letsplay, metaJson );
+			PresentLobiPlay( userExid, Category, letsplay, metaJson );
+		}
+
+		public static void PresentLobiPlay(string userExid, string category, bool letsplay, string metaJson)
+		{
+			LobiRecBridge.PresentLobiPlay( userExid, ResolveCategory(category), letsplay, metaJson );
 		}
 	}
 
